While the component details are gathered for the copy-information report, the second progress bar only jumps to 50 and then to 100, however many components there are. It should advance with each component, so a user with a long list can see the work moving.

The component part of the report comes from two loops, one over `_normalComponentInfos` and one over `_advancedComponentInfos`. Each loop appends the formatted text of every component and touches the second bar only once it has ended: `SetSecondBarValue(50)` after the normal list, `SetSecondBarValue(100)` after the advanced one. Nothing inside either loop reports progress. If `GetFormattedInfo` is slow for some components, which is probably when the dialog matters most, the bar looks stuck.

The two end values already split the bar into halves, so I keep that split and share each half out equally among the components of its list. The normal loop starts at 0 and the advanced loop at 50, each with a step of 50.0 divided by the list's `Count`. The bar moves after a component's text is appended, so it shows finished work. One scale over both lists together would be more even when their lengths differ, but it would move the 50 mark and tie the two methods to each other's counts, which is more than this needs.

With 2 normal and 5 advanced components, the present code sends 50 and then 100. The new code sends 25 and 50 from the first loop, then the closing 50, then 60, 70, 80, 90 and 100 from the second, then the closing 100. Uneven shares are rounded: 3 normal components give 17, 33 and 50. An empty list makes the floating-point division yield infinity without throwing, and that value is never used because the loop body does not run. The dialog is also run with two empty lists, and those runs still get just 50 and 100.

A null list still skips its loop, and the `Count` read sits inside the same null check. A cancel still breaks out before the next component is appended, so the bar does not move for a component that was skipped. The report text is unaffected. A test should record the values sent to the second bar for lists of 2 and 5 components, check that they never go backwards, and check that empty lists give only the two closing values.

@@ -296,12 +296,17 @@
 
         /// <summary>
         /// A null list skips the whole section, including the bar update. A cancel inside the loop
-        /// still appends the trailing break and sets the second bar to 100.
+        /// still appends the trailing break and sets the second bar to 100. Each component moves
+        /// the bar on by an equal share of the half from 50 to 100.
         /// </summary>
         private void GetAdvancedComponentInfo()
         {
             if (this._advancedComponentInfos != null)
             {
+                // For example, 5 components give a step of 10, so the bar shows 60, 70, 80, 90,
+                // 100. With an empty list the loop never runs and the step is not used.
+                double dStep = 50.0 / this._advancedComponentInfos.Count;
+                double dBarValue = 50.0;
                 foreach (DDPComponentInfo info in this._advancedComponentInfos)
                 {
                     if (this.ThreadCancelled)
@@ -310,6 +315,8 @@
                     }
                     this._strBld.Append(info.GetFormattedInfo(true));
                     AddCRLF(this._strBld);
+                    dBarValue += dStep;
+                    this.SetSecondBarValue(Convert.ToInt32(Math.Round(dBarValue)));
                 }
                 AddCRLF(this._strBld);
                 this.SetSecondBarValue(100);
@@ -371,12 +378,15 @@
         }
 
         /// <summary>
-        /// Same layout as the advanced list, but leaves the second bar at 50.
+        /// Same layout as the advanced list, but moves the second bar from 0 and leaves it at 50.
         /// </summary>
         private void GetNormalComponentInfo()
         {
             if ((this._normalComponentInfos != null) && !this.ThreadCancelled)
             {
+                // The first half of the bar is shared equally among the normal components.
+                double dStep = 50.0 / this._normalComponentInfos.Count;
+                double dBarValue = 0.0;
                 foreach (DDPComponentInfo info in this._normalComponentInfos)
                 {
                     if (this.ThreadCancelled)
@@ -385,6 +395,8 @@
                     }
                     this._strBld.Append(info.GetFormattedInfo(true));
                     AddCRLF(this._strBld);
+                    dBarValue += dStep;
+                    this.SetSecondBarValue(Convert.ToInt32(Math.Round(dBarValue)));
                 }
                 AddCRLF(this._strBld);
                 this.SetSecondBarValue(50);
